The grab tests only check scoring for one long grab of five bills. The rule that bill i scores (i+1)×100, doubled and worth a coin when red, is written inline in that single test. A short grab is never checked against it. The knife-strike test holds for 0.3 s and checks only the round count, not what the bills were worth or how many coins were saved. I want a short two-bill grab covered the same way as the long one: remaining count, parenting, best-money text, coin text and saved coins. Both grabs should be scored by one shared rule, so the expectation cannot drift between tests.

Today the first test does three things in a row. It reads the colour of every bill in `Manager._GuillotineCtrl.BornedMoney` into a reversed list of booleans. It holds for 0.7 s and waits 0.5 s. Then it walks the taken bills with an inline loop that adds (i+1)*100, doubled when the bill is red, and bumps a coin counter starting from the 7 the test seeded. The expected best-money text and coin count come from that loop. That is the only place in the file where a grab's value is worked out. The second test also holds, for 0.3 s, and asserts `GetMoneyCountInOneRound` is 200, but it never looks at `BestMoneyText` or the coins.

So the scoring rule is pinned down for exactly one bill count, five. A regression that only shows up when the hand takes fewer bills would pass every test here. For example, the multiplier could start at the wrong index, or red bills might fail to add a coin when they come early. The inline loop also ties the rule to that one test, so a second scoring test would have to copy it. Copies of an expectation tend to diverge quietly.

I want a second scoring case: a short grab that takes two bills, checked as thoroughly as the long one. To avoid duplicating the rule, I'll lift two pieces out of the first test into private helpers on the class. One reads the pile's colours in taking order. It is the same `Select(...).Reverse().ToList()` the test does now, with the explanatory comment moved onto it. The other takes that list, the number of bills taken and the coins saved before the round, and returns the expected total and coin count as a tuple. The worked-example comment about plain, red, plain moves with the loop, since it explains the rule rather than the test.

I could instead keep the loop inline and write a separate hard-coded expectation for two bills. But the pile colours come from the seeded run, and only the first test's assertion shows that a red bill occurs among the first five. Hard-coding "the first two are plain" or "the second is red" would rest on something the file never establishes. Computing from the actual colours works for either outcome, and it is what the long test already does.

For the new test I'll start with a different saved coin count, 3, passed through `Started` the same way the first test passes 7. That shows the coin expectation is really relative to the saved amount and not to a fixed 7. The hold is 0.3 s because the second test shows that this hold, from a fresh start, makes the round count 200. Since the sixth bill takes the round to 600, each bill counts 100 toward the round, so the hold takes two bills. I'll assert the 200 right after the hold, as the second test does, and then wait 0.5 s as the first test does before reading the screen. After the wait I check that exactly two bills were taken and the rest-count text reads 18. Every taken bill must be parented under `AllGetedMoney`. The best-money text, coin text and the stored `PlayerPrefs` coin value must match the helper's result.

Here is a worked example. If the first two bills in taking order are plain then red, the helper gives 100 + 200×2 = 500 and one coin. So the test expects "$500" and a coin count of 4 from the saved 3. If both are plain it expects "$300" and 3. For the long test nothing changes in value. Its five bills still go through the same arithmetic with 7 saved coins, so whatever total it expected before, it expects now.

There are a few edge cases. The knife may come down during the 0.5 s wait after the short hold. The first test's closing check suggests no taken bill is lost after the grab, and the strike zeroes only the round count, so `GetedMoney` and the best-money text should be unaffected. I deliberately don't assert the round count after the wait, because the strike may have zeroed it by then. I also don't assert the "Good" double-hit tip for the short grab. Nothing in the file says two bills are enough to trigger it, and asserting it would invent behaviour.

Nothing else in the file has to change. The first test keeps its `Assert.Contains(true, red.Take(taken))` check and its comments about the seed. It still declares `total` and `coins`, now through tuple deconstruction, so the assertions below them read the same. The header comment at the top lists what the file checks, so it gains a mention of the short grab being scored like the long one. The helpers are private, and `Play` and the game objects are left alone, so no caller outside the class is affected.

With this in place, the short-grab test pins down three things. The score for a two-bill grab follows the same per-bill rule. The coin count is the saved amount plus one per red bill taken. The remaining-bill text reflects a partial grab, not only the five-bill one.

@@ -1,6 +1,7 @@
 /*
  * Checks how grabs score bills and what a knife strike does to the round: the count and value of
- * taken bills, red bills that score double and add coins, and the stun once a round reaches 600.
+ * taken bills, red bills that score double and add coins, a short grab scored by the same rule as
+ * a long one, and the stun once a round reaches 600.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +14,14 @@
     public void EachBillScoresMoreAndRedOnesDoubleWithACoin()
     {
         Started(("Coin", 7));
-        List<GameObject> pile = Manager._GuillotineCtrl.BornedMoney;
-        // Reversed so that red[i] describes the i-th bill taken, the grab working from the end of
-        // BornedMoney.
-        List<bool> red = pile.Select(m => m.GetComponent<MeshRenderer>().material.name == "RedMoney (Instance)").Reverse().ToList();
+        List<bool> red = RedInTakingOrder();
         Game.Hold(0.7f);
         Game.Wait(0.5f);
         int taken = Hand.GetedMoney.Count;
         Assert.Equal(5, taken);
         Assert.Equal((20 - taken).ToString(), TextOf("Guillotine(Clone)/Tip/RestMoneyCountText"));
         Assert.All(Hand.GetedMoney, m => Assert.Equal("AllGetedMoney", m.transform.parent.name));
-        int total = 0, coins = 7;
-        for (int i = 0; i < taken; i++)
-        {
-            // Bill i scores (i+1)*100, doubled when red: taking plain, red, plain gives 100 + 400
-            // + 300 = 800, and the red bill adds one coin to the 7 saved.
-            total += (i + 1) * 100 * (red[i] ? 2 : 1);
-            if (red[i]) coins++;
-        }
+        var (total, coins) = Expected(red, taken, 7);
         // The seed 7 each test sets keeps the pile's colours the same on every run, and this grab
         // includes a red bill.
         Assert.Contains(true, red.Take(taken));
@@ -42,6 +33,25 @@
         Game.Wait(1);
         Assert.Equal(taken, Hand.GetedMoney.Count);
         Assert.Equal(Hand.IdlePos, Hand.transform.position);
+    }
+
+    [Fact]
+    public void AShortGrabTakesTwoBillsScoredByTheSameRule()
+    {
+        Started(("Coin", 3));
+        List<bool> red = RedInTakingOrder();
+        Game.Hold(0.3f);
+        Assert.Equal(200, Hand.GetMoneyCountInOneRound);
+        Game.Wait(0.5f);
+        int taken = Hand.GetedMoney.Count;
+        Assert.Equal(2, taken);
+        Assert.Equal((20 - taken).ToString(), TextOf("Guillotine(Clone)/Tip/RestMoneyCountText"));
+        Assert.All(Hand.GetedMoney, m => Assert.Equal("AllGetedMoney", m.transform.parent.name));
+        // Scored from the 3 saved coins, so the coin count is checked relative to what was saved.
+        var (total, coins) = Expected(red, taken, 3);
+        Assert.Equal("$" + total, TextOf("Canvas/BestMoneyText"));
+        Assert.Equal(coins.ToString(), TextOf("Canvas/Coin/Text"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
     }
 
     [Fact]
@@ -74,4 +84,25 @@
         Assert.False(guillotine.Find("BadWood/StunEffect").gameObject.activeSelf);
         Assert.Equal(0, Hand.GetMoneyCountInOneRound);
     }
+
+    // Reversed so that red[i] describes the i-th bill taken, the grab working from the end of
+    // BornedMoney.
+    private List<bool> RedInTakingOrder()
+    {
+        List<GameObject> pile = Manager._GuillotineCtrl.BornedMoney;
+        return pile.Select(m => m.GetComponent<MeshRenderer>().material.name == "RedMoney (Instance)").Reverse().ToList();
+    }
+
+    // Bill i scores (i+1)*100, doubled when red: taking plain, red, plain gives 100 + 400 + 300 =
+    // 800, and the red bill adds one coin to those saved.
+    private static (int total, int coins) Expected(List<bool> red, int taken, int savedCoins)
+    {
+        int total = 0, coins = savedCoins;
+        for (int i = 0; i < taken; i++)
+        {
+            total += (i + 1) * 100 * (red[i] ? 2 : 1);
+            if (red[i]) coins++;
+        }
+        return (total, coins);
+    }
 }
